Most of the race tests only ever start a World level race ("World=1 Level1Selected=1 Knockout=0"). That covers pausing, escape, the menu and new-game buttons, sound following SoundOff, bikes stopping at the end, and the fallback to Idle. Knockout races and the timed race use the same dialogues and controls, but a regression in either would go unnoticed. The timed race's end is also checked only for its screen and its single interstitial. It never checks that the bikes stop.

These mode-independent checks should run against each kind of race. The timed race's end should also pin down that the bikes stop moving.

The tests start a race through `Begin`, which takes a space-separated settings string, and drive it with `Do`. Three kinds of race show up in the settings strings. A World level race uses "World=1 Level1Selected=… Knockout=0". A knockout race uses "Knockout=1 KnockOutLevel=…". The timed race uses "Knockout=2". The tests that are specific to one kind use the right settings. The HUD theory, the lap-limit and knockout-place theories, `NextGoesOnToTheNextRace` and `TimedRaceCountsDownWhileRunningAndEndsAtZero` each pick their settings on purpose.

The tests for behaviour that should not depend on the kind of race all hard-code the level-race string. These are `PauseStopsTimeWithOneAdAPause`, `MenuAndNewGameOnEachDialogue`, `SoundFollowsSoundOffDuringTheRace`, `BikesGoFromTheFirstUpdateAndStopAtTheEnd` and `UnknownRaceModeFallsBackToIdle`. A knockout or timed race that forgot to reset `Time.timeScale`, showed no ad on pause, or ignored SoundOff would still pass every one of them.

My aim is to run those same checks across the race kinds, not to write new expectations for each mode. The first step is one shared source of the three representative settings strings. I'll add a public static `TheoryData<string>` property, `RaceKinds`, next to the other helpers. It holds "World=1 Level1Selected=1 Knockout=0", "Knockout=1 KnockOutLevel=1" and "Knockout=2". I write it with the same explicit `get { return …; }` body as the `common` and `coinAct` properties at the top of the class. xUnit's `MemberData` reads a static property, and `TheoryData` comes from the `Xunit` namespace the file already imports, so no new using is needed. A shared member is better than repeating three `InlineData` lines on every test. If a fourth race kind ever appears, it goes in one place.

The pause test becomes a `MemberData` theory, and its `Begin` uses the parameter. Every other line stays as it is. That means tapping pause-off shows the pause dialogue and plays a click. It also sets `Time.timeScale` to 0, freezes the player's waypoint across "wait 5", and shows one `Advertisement` per pause. Escape still toggles between "Pause" and "Idle". The timed test already taps pause-off and resume-on under "Knockout=2", so the pause dialogue probably exists there too. Today the timed test only checks the countdown around that pause, not the ad or the time scale.

The sound test gets the same treatment. It appends " SoundOff=1" to each settings string instead of embedding it in a fixed one. The assertions on "music off, played: \n", "music on, played: click\n" and the later "music off" stay exactly as they are.

`UnknownRaceModeFallsBackToIdle` also becomes a theory over `RaceKinds`. Setting `race_mode` to "Racing" and waiting one frame should land on "Idle" in any race.

`MenuAndNewGameOnEachDialogue` needs more care, because not every dialogue makes sense in every race. Today it has three cases: "Pause", "LevelComplete" and "GameOver", all with the level race. I'll add a settings parameter and list the pairs explicitly. The level race and the knockout race each get all three dialogues. The timed race gets only "Pause" and "GameOver". Its own test shows it ending on the over-dialogue with "Distance Covered" and no position. Forcing "LevelComplete" there would test a screen the mode never reaches, so a failure would mean nothing. That gives eight cases instead of three. The loop over `menu` and its four assertions stay untouched. `Race.Run` returns false only for menu, `Application.levelToLoad` is "MainMenu" only for menu, the scene object survives only the menu tap, and `Time.timeScale` ends at 1. So each added case checks exactly what the existing ones check.

For `BikesGoFromTheFirstUpdateAndStopAtTheEnd`, `RaceKinds` does not fit, because the race has to end and each mode ends differently. The level race ends when `common.lap` reaches the lap limit. The lap-limit theory shows level 1 ending at lap 2, and this test sets 3. The knockout race at level 1 ends with the player on lap 2, as `KnockoutPassesWithThePlaceItsLevelAsks` shows. So I'll turn this test into a theory over settings and the lap to set. It keeps the current case, the level race with lap 3, and adds "Knockout=1 KnockOutLevel=1" with lap 2. The rest of the body is unchanged. No bike has `start` set before the first update. All bikes are still at waypoint 0 after "wait 1.5". After the lap change and "wait 0.04" plus "wait 5", every bike has `start` false and still sits at waypoint 0.

I considered ending every mode by assigning `coinAct.race_mode = "GameOver"` directly. That would let the timed race share the theory. But it would replace the real lap-based ending in the level case with a shortcut, which weakens what that case proves, so I won't do it.

The timed race can only end by running out its clock, which takes a minute of race time. Its end belongs in `TimedRaceCountsDownWhileRunningAndEndsAtZero`, which already waits 60 seconds. After "wait 60" it now checks only the over-dialogue text, the absence of "Position" and `AdsManager.interstitials` being 1. After 60 seconds of riding the waypoints will not be 0, so the level test's check on waypoint 0 does not carry over. Instead I'll use the pattern of `LevelOneRaceEndsOnItsEndScreen`. I record every bike's `currentWaypoint` right after the end. Then I assert that a further "wait 5" returns the identical screen and leaves those waypoints unchanged, and that every bike's `start` is false. I place these checks before the existing interstitial assertion. That assertion then also proves the extra five seconds on the end screen did not fire a second interstitial. It is a stricter reading of the same line, not a looser one.

Here are two examples of what changes. Today `MenuAndNewGameOnEachDialogue` with dialogue "GameOver" runs once, under "World=1 Level1Selected=1 Knockout=0". With the new cases it also runs under "Knockout=1 KnockOutLevel=1" and "Knockout=2". Each run makes the same two passes, menu and then new game. Today a timed race passes its test once the over-dialogue appears after "wait 60" with one interstitial. With the new checks, a bike that kept moving after the clock reached zero fails the test. So does an end screen that changed over the next five seconds.

Some edge cases remain. The tests share engine state and run one at a time in this class, as the file's header comment says, so more theory cases only add runs in that same sequence. Each run starts with `Begin`, which resets the ad counters and the played sounds. It probably also resets the preferences through `Race.Begin`, since `LevelOneRaceEndsOnItsEndScreen` reads `Level1` back as 0 after a second `Begin`. So SoundOff, `Level1` and the ad counts from one case should not leak into the next.

No test is renamed and no assertion is dropped. `Begin`, `Do`, `Bikes` and `SetLap` keep their signatures. The header comment stays true, because every test still runs the race scene.

@@ -32,6 +32,20 @@
 	static void SetLap(int opponent, int lap)
 	{
 		Race.opponents[opponent].GetComponent<OpponentMotorAnimation1>().lap = lap;
+	}
+
+	// One race of each kind: a World level race, a knockout race and the timed race.
+	public static TheoryData<string> RaceKinds
+	{
+		get
+		{
+			return new TheoryData<string>
+			{
+				"World=1 Level1Selected=1 Knockout=0",
+				"Knockout=1 KnockOutLevel=1",
+				"Knockout=2",
+			};
+		}
 	}
 
 	[Fact]
@@ -65,10 +79,11 @@
 		Assert.Contains(hud, Do("wait 12.5"));
 	}
 
-	[Fact]
-	public void PauseStopsTimeWithOneAdAPause()
-	{
-		Begin("World=1 Level1Selected=1 Knockout=0");
+	[Theory]
+	[MemberData(nameof(RaceKinds))]
+	public void PauseStopsTimeWithOneAdAPause(string settings)
+	{
+		Begin(settings);
 		Do("wait 1");
 		string screen = Do("tap pause-off");
 		Assert.Contains("[texture pause-dialogue]", screen);
@@ -93,14 +108,19 @@
 	}
 
 	[Theory]
-	[InlineData("Pause")]
-	[InlineData("LevelComplete")]
-	[InlineData("GameOver")]
-	public void MenuAndNewGameOnEachDialogue(string dialogue)
+	[InlineData("Pause", "World=1 Level1Selected=1 Knockout=0")]
+	[InlineData("LevelComplete", "World=1 Level1Selected=1 Knockout=0")]
+	[InlineData("GameOver", "World=1 Level1Selected=1 Knockout=0")]
+	[InlineData("Pause", "Knockout=1 KnockOutLevel=1")]
+	[InlineData("LevelComplete", "Knockout=1 KnockOutLevel=1")]
+	[InlineData("GameOver", "Knockout=1 KnockOutLevel=1")]
+	[InlineData("Pause", "Knockout=2")]
+	[InlineData("GameOver", "Knockout=2")]
+	public void MenuAndNewGameOnEachDialogue(string dialogue, string settings)
 	{
 		foreach (bool menu in new[] { true, false })
 		{
-			Begin("World=1 Level1Selected=1 Knockout=0");
+			Begin(settings);
 			Do("wait 0.02");
 			if (dialogue == "Pause")
 				Do("tap pause-off");
@@ -192,13 +212,18 @@
 		string screen = Do("wait 60");
 		Assert.Contains("[texture over-dialogue] [label Distance Covered:", screen);
 		Assert.DoesNotContain("Position", screen);
+		int[] stopped = Bikes().Select(b => b.currentWaypoint).ToArray();
+		Assert.Equal(screen, Do("wait 5"));
+		Assert.Equal(stopped, Bikes().Select(b => b.currentWaypoint));
+		Assert.All(Bikes(), b => Assert.False(b.start));
 		Assert.Equal(1, AdsManager.interstitials);
 	}
 
-	[Fact]
-	public void SoundFollowsSoundOffDuringTheRace()
-	{
-		Begin("World=1 Level1Selected=1 Knockout=0 SoundOff=1");
+	[Theory]
+	[MemberData(nameof(RaceKinds))]
+	public void SoundFollowsSoundOffDuringTheRace(string settings)
+	{
+		Begin(settings + " SoundOff=1");
 		Assert.Contains("music off, played: \n", Do("tap pause-off"));
 		PlayerPrefs.SetInt("SoundOff", 0);
 		Assert.Contains("music on, played: click\n", Do("tap resume-on"));
@@ -252,24 +277,28 @@
 		Assert.Equal(1, common.OppLap);
 	}
 
-	[Fact]
-	public void BikesGoFromTheFirstUpdateAndStopAtTheEnd()
-	{
-		Begin("World=1 Level1Selected=1 Knockout=0");
+	// The timed race ends on its clock instead; its own test checks that the bikes stop.
+	[Theory]
+	[InlineData("World=1 Level1Selected=1 Knockout=0", 3)]
+	[InlineData("Knockout=1 KnockOutLevel=1", 2)]
+	public void BikesGoFromTheFirstUpdateAndStopAtTheEnd(string settings, int lap)
+	{
+		Begin(settings);
 		Assert.All(Bikes(), b => Assert.False(b.start));
 		Do("wait 1.5");
 		Assert.All(Bikes(), b => Assert.Equal(0, b.currentWaypoint));
-		common.lap = 3;
+		common.lap = lap;
 		Do("wait 0.04");
 		Do("wait 5");
 		Assert.All(Bikes(), b => Assert.False(b.start));
 		Assert.All(Bikes(), b => Assert.Equal(0, b.currentWaypoint));
 	}
 
-	[Fact]
-	public void UnknownRaceModeFallsBackToIdle()
-	{
-		Begin("World=1 Level1Selected=1 Knockout=0");
+	[Theory]
+	[MemberData(nameof(RaceKinds))]
+	public void UnknownRaceModeFallsBackToIdle(string settings)
+	{
+		Begin(settings);
 		coinAct.race_mode = "Racing";
 		Do("wait 0.02");
 		Assert.Equal("Idle", coinAct.race_mode);
